A barricade can shrug off a bomb. Any hit starts a 0.3 second window, and every hit inside that window is ignored. So a 1-point touch from an enemy leaning on the barricade can swallow a 30-point bomb that lands right after it.

The window should still stop repeated small hits. A heavier hit arriving during it should not be lost: the barricade should end up having taken the full heavier amount.

Each contact handler sets yedigidamage to 5, 30 or 1 and then calls TakeDamage. If takedamage is false, TakeDamage subtracts that amount, sets takedamage, and starts DamageFiXER, which clears the flag 0.3 seconds later. If takedamage is already true, the call does nothing. The comment above that check says so directly.

The cause is that the window only remembers that some hit happened, not how big it was. Enemies standing on the barricade fire OnTriggerStay2D every physics step with 1 point. So during a siege the window is almost always open on a 1-point hit, and a bomb's 30 is thrown away whenever it lands inside it.

Example: a barricade at 120 takes a 1-point stay hit and then a bomb 0.1 seconds later. Today it ends at 119. What I want is 90.

Reversed, a bomb followed by a 5-point enemy touch should give 90 under both versions, because the lighter hit is still absorbed by the window.

I see two simple options the code suggests, and reject both:
- Letting the DusmanBomba branch bypass the window would let two bombs in quick succession both count. It would also make a bomb after a 5-point hit cost 35, which is more than the window is meant to allow.
- Restarting the window on every hit would keep the barricade invulnerable for as long as an enemy keeps touching it.

My approach is to remember the largest amount already applied in the current window. When a heavier hit arrives, I subtract only the difference and raise the remembered amount. The total taken inside one window then equals its heaviest hit, and equal or lighter hits are still dropped. DamageFiXER resets the remembered amount to zero when it clears takedamage, so the next window starts fresh.

Update also calls TakeDamage every frame while takedamage is true. That call now goes through the new heavier-hit branch. Because yedigidamage has not changed between frames, it is not larger than the remembered amount, so nothing extra is subtracted. A top-up can push currentHealth to zero or below; the existing death check in Update then handles it on the next Update. Once isDead is set, TakeDamage still returns early.

One edge case is takedamage being set true from outside without a window having opened. Today that would freeze the barricade at its health. With the change it could still take damage up to its heaviest hit, in steps, before freezing in the same way. Barricades are probably only ever created with the field at its default false, so I do not guard against this.

I also rewrite the comment above the check, since it currently says a 30-point bomb is dropped.

A test should pin down three sequences, starting from 120:
- 1 then 30 inside the window ends at 90.
- 30 then 5 ends at 90.
- 5 then 5 with more than 0.3 seconds between them ends at 110.

@@ -19,6 +19,8 @@
     public GameObject Barikat;
     public bool yerles;
     private int yedigidamage;
+    // Largest hit already applied during the current 0.3 second window; 0 when no window is open.
+    private int windowDamage;
     private Tamirhane _tamirhane;
     void Start()
     {
@@ -66,13 +68,20 @@
         {
             return;
         }
-        // yedigidamage holds whatever the last contact set: 5, 30 or 1. A hit arriving during the
-        // 0.3 second window is dropped, even a 30-point bomb.
+        // yedigidamage holds whatever the last contact set: 5, 30 or 1. The first hit opens a
+        // 0.3 second window. A heavier hit inside it only adds the difference, so a 30-point bomb
+        // after a 1-point touch still costs 30 in total; equal or lighter hits are dropped.
         if (!takedamage)
         {
             _health.currentHealth -= yedigidamage;
+            windowDamage = yedigidamage;
             takedamage = true;
             StartCoroutine(DamageFiXER());
+        }
+        else if (yedigidamage > windowDamage)
+        {
+            _health.currentHealth -= yedigidamage - windowDamage;
+            windowDamage = yedigidamage;
         }
     }
     IEnumerator DamageFiXER()
@@ -80,6 +89,7 @@
         
         yield return new WaitForSeconds(0.3f);
         takedamage = false;
+        windowDamage = 0;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
